When the device has no network at all, the startup scene just sits on the splash for six seconds before the network popup shows, even though nothing can load. Players who start the game offline should see the popup right away. Games should be able to turn this on or off and tune how quickly it reacts from the inspector. The popup can now appear by more than one route. Its start button should load scene 1 once per click however the popup appeared. Today a popup shown by both timers fires the load twice.

The scene has one way to tell the player that something is wrong with the network: a timer. RunonNetWorkError1 waits 6 seconds, turns on popupNetwork and wires btnStartGame to TaskOnClickPopUp, which loads scene 1. HandleOnFinish stops that coroutine by name once the SDK reports it is done and starts RunonNetWorkError2, which does the same thing after 7 seconds. The two ad callbacks, onAdLoaded and onAdError, stop RunonNetWorkError2 and load scene 1 themselves. Nothing in the scene checks whether the device can reach a network. The popup is called a network popup, but it is really just a timeout.

For an offline player this wastes time. getMoregame fails and leaves listMoreApp alone. The SDK probably never finishes, so HandleOnFinish never runs, and neither ad callback fires. The only way out is the 6-second timer. Unity already exposes Application.internetReachability. It reports NetworkReachability.NotReachable when there is no carrier or wifi route, so the scene can know within a frame or two that waiting is pointless.

The feature is a reachability watcher that shows the popup early. It is controlled by public fields so each game can set it from the inspector. showPopupWhenOffline defaults to true, because offline players get nothing from the wait. offlineCheckInterval, default 1 second, sets how often reachability is polled. offlineChecksBeforePopup, default 2, sets how many NotReachable readings in a row are needed before the popup appears. The consecutive count matters because reachability on mobile can read as unreachable for a moment while a radio wakes up. One unlucky early reading should not throw a popup over a splash that would otherwise have gone on to an interstitial. A reachable reading resets the count to zero, so only a real outage gets through.

I considered putting a reachability check inside getMoregame or in Awake as a single check. That would only see the state at launch. A one-shot check either reacts to a blip or, if the network drops a second later, misses it. A polling coroutine in the same style as the two existing timers fits this class better. It is started by name, so it can be stopped by name the way RunonNetWorkError1 and RunonNetWorkError2 already are. That keeps all three popup triggers under one stop pattern.

Once the watcher decides the device is offline, it stops RunonNetWorkError1 and RunonNetWorkError2, shows the popup and ends. The timers would only show the same popup later, so leaving them running adds nothing. The watcher does not keep polling after it has shown the popup. Hiding the popup again when the network returns would leave the player looking at a splash that has already given up on its timers. The start button is the clearer way forward.

Awake has an ordering trap. StartCoroutine runs the coroutine body up to its first yield immediately. With offlineChecksBeforePopup at 1 on an offline device, the watcher's first check already meets the threshold and calls StopCoroutine("RunonNetWorkError1") inside Awake. If the watcher were started before RunonNetWorkError1, that stop would do nothing, and the 6-second timer would start afterwards. So the watcher starts right after the RunonNetWorkError1 line and before the more-game request and SDK setup. An exception later in the try block still goes to the catch and loads scene 1. The watcher may briefly show the popup during that load, which is harmless because the scene is being replaced.

Adding a third route to the popup exposes a bug the two timers already have. btnStartGame.onClick.AddListener is called every time a timer fires. Suppose a slow SDK finishes after the 6-second popup is already up: RunonNetWorkError1 has already wired the button, then HandleOnFinish starts RunonNetWorkError2, which wires it again. A click then calls TaskOnClickPopUp twice and asks for scene 1 twice. With the watcher there are even more ways to stack listeners. I move the shared work into one ShowNetworkPopup method. It activates popupNetwork and adds the listener only if a private flag says it has not been added yet. RunonNetWorkError1, RunonNetWorkError2 and the watcher all call it. The timers' delays and order stay exactly as they are, and so does the comment saying the listener is added only when the popup appears.

Here is a concrete offline case under the defaults. Today the player waits on the splash until the 6-second mark, then the popup appears. With the new lines the watcher reads NotReachable in Awake (count 1), waits one second, reads it again (count 2, which meets the threshold), stops the timers and shows the popup at about the 1-second mark. With offlineChecksBeforePopup set to 1, the popup is active before the first frame renders.

Here is the listener case on a device that is online but slow. RunonNetWorkError1 shows the popup at 6 seconds, and the SDK finishes at 8 seconds, which starts RunonNetWorkError2. At 15 seconds the second timer calls ShowNetworkPopup. Today that adds a second listener, and one click loads scene 1 twice. With the new lines the popup is simply set active again, the listener stays single, and one click loads scene 1 once.

Bad inspector values should not break the scene. An interval of zero or less would turn the watcher into a per-frame poll, so it is clamped with Mathf.Max to at least 0.1 seconds. A threshold below 1 makes no sense and would behave just like a threshold of 1. Online readings reset the counter to zero and only a count that reaches the threshold shows the popup, so a threshold of zero would fire on the first increment. To be safe it is clamped to at least 1.

The ad callbacks need one more line each. onAdLoaded and onAdError already stop RunonNetWorkError2 before loading scene 1. They now also stop WatchReachability. Otherwise a network drop during the few frames before the scene swaps could flash the popup over an interstitial that is about to show. HandleOnFinish is left alone. An SDK that finished can still lose its network afterwards, and the watcher should keep covering that case while RunonNetWorkError2 counts down. If both end up showing the popup, the listener flag keeps it harmless.

The file header describes the timers and the callbacks. Once the watcher exists, its claim that only the timers show the popup is incomplete. I extend it to describe the reachability polling, its two settings, and the fact that the ad callbacks cancel the polling as well.

For tests, Application.internetReachability cannot be faked directly. The useful checks sit around it. First, an offline play-mode run with offlineChecksBeforePopup at 1 should have popupNetwork active right after Awake. Second, with the default of 2, the popup should not be active before the first interval passes. Third, invoking RunonNetWorkError1 and RunonNetWorkError2 in turn should leave btnStartGame with exactly one runtime listener for TaskOnClickPopUp. A run with showPopupWhenOffline off should behave exactly as today, with the popup only at 6 seconds. Finally, onAdError should leave no running watcher behind.

Nothing outside the scene depends on these additions. The public fields are new, and api_moregame, interAdControl, popupNetwork and btnStartGame keep their names. The host that adds splPageControl to a "splPage" object keeps working unchanged. MoreAppObject and the more-game parsing are untouched, so ConstantSdk.listMoreApp gets the same contents as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the startup scene: fetches the more-game list into ConstantSdk.listMoreApp, starts the SDK
  * and reward ads, and waits for a start-app interstitial. A 6-second timer shows a network popup
- * whose button loads scene 1; once the SDK finishes, a 7-second timer replaces it. Either ad
- * callback cancels that timer and loads scene 1, and any exception in Awake loads scene 1 at once.
+ * whose button loads scene 1; once the SDK finishes, a 7-second timer replaces it. When
+ * showPopupWhenOffline is set, the device's reachability is also polled and the popup appears as
+ * soon as it reports no network for offlineChecksBeforePopup checks in a row. Either ad callback
+ * cancels the timer and the polling and loads scene 1, and any exception in Awake loads scene 1
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
     public GameObject popupNetwork;
     public Button btnStartGame;
     public string api_moregame = "http://moregame.example/index.php?index=info";
+    // Shows the network popup early when the device reports no network instead of waiting for
+    // the timers.
+    public bool showPopupWhenOffline = true;
+    // Seconds between reachability checks; values below 0.1 are treated as 0.1.
+    public float offlineCheckInterval = 1f;
+    // Unreachable readings needed in a row before the popup shows; values below 1 count as 1.
+    public int offlineChecksBeforePopup = 2;
+
+    private bool popupListenerAdded = false;
 
     private void Awake()
     {
@@ -53,6 +65,12 @@
             popupNetwork.SetActive(false);
             // Started by name so HandleOnFinish can stop it with the same string.
             StartCoroutine("RunonNetWorkError1");
+            if (showPopupWhenOffline)
+            {
+                // Started after RunonNetWorkError1 so an immediate offline reading can stop it,
+                // and by name so the ad callbacks can stop the watcher with the same string.
+                StartCoroutine("WatchReachability");
+            }
             StartCoroutine(getMoregame());
             ConstantSdk.sdkControl = new SDKControl();
             ConstantSdk.rewardAds = new RewaredAdControl();
@@ -119,15 +137,52 @@
     {
         // The button listener is added only once the popup appears.
         yield return new WaitForSeconds(6);
+        ShowNetworkPopup();
+    }
+
+    IEnumerator RunonNetWorkError2()
+    {
+        yield return new WaitForSeconds(7);
+        ShowNetworkPopup();
+    }
+
+    IEnumerator WatchReachability()
+    {
+        int offlineChecks = 0;
+        int checksNeeded = Mathf.Max(1, offlineChecksBeforePopup);
+        while (true)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                offlineChecks++;
+                if (offlineChecks >= checksNeeded)
+                {
+                    // The timers would only show the same popup later, so they are no longer needed.
+                    StopCoroutine("RunonNetWorkError1");
+                    StopCoroutine("RunonNetWorkError2");
+                    Debug.Log("No network reachable, showing network popup");
+                    ShowNetworkPopup();
+                    yield break;
+                }
+            }
+            else
+            {
+                offlineChecks = 0;
+            }
+            yield return new WaitForSeconds(Mathf.Max(0.1f, offlineCheckInterval));
+        }
+    }
+
+    void ShowNetworkPopup()
+    {
         popupNetwork.SetActive(true);
-        btnStartGame.onClick.AddListener(TaskOnClickPopUp);
-    }
-
-    IEnumerator RunonNetWorkError2()
-    {
-        yield return new WaitForSeconds(7);
-        popupNetwork.SetActive(true);
-        btnStartGame.onClick.AddListener(TaskOnClickPopUp);
+        // The popup can be shown by either timer or the reachability watcher; one click must
+        // still load scene 1 only once.
+        if (!popupListenerAdded)
+        {
+            btnStartGame.onClick.AddListener(TaskOnClickPopUp);
+            popupListenerAdded = true;
+        }
     }
 
     void TaskOnClickPopUp()
@@ -159,6 +214,7 @@
     public void onAdLoaded(object sender, AdListenerEventAgr arg)
     {
         StopCoroutine("RunonNetWorkError2");
+        StopCoroutine("WatchReachability");
         // LoadScene completes on a later frame, so the ad is still shown from this scene.
         SceneManager.LoadScene(1);
         interAdControl.showAds("start_app");
@@ -167,6 +223,7 @@
     {
         // A failed interstitial still moves on to scene 1 without waiting for the popup.
         StopCoroutine("RunonNetWorkError2");
+        StopCoroutine("WatchReachability");
         SceneManager.LoadScene(1);
     }
 
